Calling InitSDK more than once makes the login result handler run once per call for a single anti-addiction result, so achievement data starts loading several times after one login. Code that subscribes to onAntiAddictionResult after InitSDK has run is never called, and unsubscribing then has no effect. Each result should run our own handler once, however often InitSDK is called, and should reach whoever is subscribed when it arrives. A repeated InitSDK on the same manager should leave the running SDK alone, while an initialisation that failed with an exception must still be possible to retry.

InitSDK does three things each time it is called: it configures the SDK, adds onAntiAddictionHandler to the public delegate field onAntiAddictionResult with +=, and passes that field to init. Nothing records that this has already happened. The comment above the subscription admits the consequence, namely that calling the method twice makes the handler run twice for each result. Since a successful login result makes that handler start achievement loading, the duplication is real work done again and not just an extra log line.

The second problem sits in the same call to init. A C# delegate is immutable, so += builds a new delegate and stores it in the field. What init receives is the value the field holds at that moment. A subscriber added afterwards changes the field but not the delegate the SDK holds, so it never hears a result. In the same way, removing a subscriber later does not stop it being called. The field is public and its comment presents it as the callback interface, so it promises something it only delivers before initialisation.

Take a manager on which InitSDK is called twice, followed by one result with code 500. Under the present lines the field holds the handler once after the first call and twice after the second, and the second init gets the doubled delegate. If the SDK keeps only the latest callback, achievement loading starts twice; if it keeps both, it starts three times. Under the new lines the second call returns before configuration, the field holds the handler once, and code 500 starts loading once.

Now take one InitSDK call, a listener added with += afterwards, and again code 500. At present the SDK invokes the delegate it was given, which contains our handler but not the listener, so the listener stays silent. With the new lines the SDK holds DispatchResult, which reads the field when the result arrives. Our handler runs, then the listener, both with the same code and message. If the listener is removed before the result, only our handler runs.

The two problems have to be solved together. A guard on its own would make the late subscriber worse off, because today a second InitSDK call is the one thing that hands the SDK an updated delegate. Merely removing the handler before adding it again would keep the field clean, but would still call init a second time, and I do not know whether the SDK replaces its callback or collects them. Skipping the repeated init and forwarding through one method makes that question irrelevant for a single manager.

I set sdkInitialized only after init has returned. If configuration or init throws, the flag stays false and a later call can try again, as it can today. That retry reaches the subscription a second time, though, so the flag alone does not keep the handler single. This is why I put a -= directly before the +=: removing a handler that is not there is harmless, also when the field is still null, and the retry ends with one copy. Subscribing stays ahead of init, so a result delivered during init itself is not missed.

The flag belongs to the instance and is not static. The subscriber field is an instance field too, so a newly created manager starts with an empty one and has to pass its own forwarding method to the SDK. A static flag would stop it from doing so and leave it deaf. Whether the SDK still calls a previous manager's callback in that situation depends on the SDK; that question exists today and I leave it as it is.

The field must remain a public System.Action<int,string>, since other code may subscribe to it. Turning it into an event would forbid plain assignment from outside and could break such code. Reading the field live does have a price: assigning to it with = after InitSDK now drops our handler, where previously the SDK kept its own copy. I say so in the comment on the field, and any outside assignments still need a check. If the field ends up null, DispatchResult does nothing. CheckRealName keeps its signature, so the existing call that passes openId is unaffected.

A test should pin down that two InitSDK calls followed by one result run the handler once, that a listener added after InitSDK receives the code and message unchanged, and that a removed listener does not. A further case should let the first init throw, call InitSDK again and still see a single handler run. The SDK entry points are static, so this probably needs a thin stand-in for init, or a manual check in a scene that watches the handler's log line.

@@ -3,6 +3,9 @@
  * type. InitSDK must run before CheckRealName, because the result handler it registers starts
  * loading TapTap achievement data once a successful login result arrives. A player with no stored
  * type is sent to the real-name popup instead of being logged in.
+ *
+ * InitSDK takes effect once per manager; after it has succeeded, further calls do nothing. Each
+ * result goes to the handlers that are subscribed to onAntiAddictionResult when it arrives.
  */
 using UnityEngine;
 using TapTap.Achievement;
@@ -13,6 +16,9 @@
     public class AntiAddictionManager : MonoBehaviour
     {
         private static AntiAddictionManager instance;
+        // True once the SDK has accepted this manager's callback. It stays false when InitSDK
+        // throws, so that a later call can try again.
+        private bool sdkInitialized = false;
         public static AntiAddictionManager Instance
         { 
             get => instance;
@@ -33,10 +39,17 @@
             }
         }
         /// <summary>
-        /// 初始化防沉迷sdk
+        /// 初始化防沉迷sdk（初始化成功后重复调用无效）
         /// </summary>
         public void InitSDK()
         {
+            // A second init could register a second callback with the SDK, and every result
+            // would then be handled more than once.
+            if (sdkInitialized)
+            {
+                Debug.Log("防沉迷sdk已初始化，忽略重复调用");
+                return;
+            }
             //防沉迷配置
             AntiAddiction.OpenSource.AntiAddiction.fuctionConfig(new AntiAddictionConfig.Builder()
             .UseSdkRealName(false)//是否要使用sdk提供的实名认证（false表示调用云API，true调用sdk弹出框）
@@ -44,13 +57,19 @@
             .UseSdkOnlineTimeLimit(true)//是否使用sdk进行游戏时长限制（false使用云API，true使用sdk进行游戏时长限制）
             .ShowSwitchAccountButton(false)//是否显示切换账号按钮（因为sdk内居家面板是全屏显示自带有竖屏，若游戏是横屏则不显示此选项）
             .Build());
-            // The handler is added with +=, so calling InitSDK twice makes it run twice for each
-            // result.
+            // Remove before adding: when an earlier InitSDK failed after this point, the handler
+            // is already subscribed and must not be added a second time.
+            onAntiAddictionResult -= onAntiAddictionHandler;
             onAntiAddictionResult += onAntiAddictionHandler;
             //初始化防沉迷sdk
-            AntiAddiction.OpenSource.AntiAddiction.init(onAntiAddictionResult);
+            // The SDK gets DispatchResult and not the field's value, because a delegate is
+            // immutable and the SDK would never see handlers added or removed later.
+            AntiAddiction.OpenSource.AntiAddiction.init(new System.Action<int,string>(DispatchResult));
+            sdkInitialized = true;
         }
         //设置回调接口
+        // Subscribe with += and unsubscribe with -=, before or after InitSDK. A plain = after
+        // InitSDK also drops onAntiAddictionHandler, and achievement data is then not loaded.
         public System.Action<int,string> onAntiAddictionResult;
         public void onAntiAddictionHandler(int resultCode, string msg)
         {
@@ -63,6 +82,14 @@
                 Debug.Log("开始初始化Tap成就数据");
                 TapAchievement.InitData();
             }
+        }
+        /// <summary>
+        /// 将sdk回调结果转发给当前已注册的所有回调
+        /// </summary>
+        private void DispatchResult(int resultCode, string msg)
+        {
+            // The field is read here, on every result, so the current subscribers are called.
+            onAntiAddictionResult?.Invoke(resultCode, msg);
         }
         public void CheckRealName(string userId)
         {
